SetHiddenImage and SetOverlayImage each build the same tree item from the node and send it, differing only in the state bits and mask. Have that item described and sent in one place, so the two cannot drift apart, with both public methods behaving exactly as they do now.

SetHiddenImage and SetOverlayImage both fill a TVITEM from the node: handle, image index, selected image index, text, text length and the same four TVIF flags. Both then send TVM_SETITEM to the control. The only real difference is two values, state and stateMask. Anyone who adjusts which fields are sent has to do it twice, and forgetting one copy would make the hidden and overlay markings treat the same node differently.

I want a single private method, SetItemState, that takes the node, the state and the mask and does the filling and sending. The body of SetHiddenImage already has the right shape, so it becomes that method with the two state assignments taking parameters. Each public method is left with only its own bits. I could have one public method call the other, but a hidden node and an overlay index are unrelated ideas, and passing the TVITEM around half filled would still leave the send duplicated. The new method stays private because it is plumbing, and both public signatures remain as they are.

The results do not move. With overlayIndex 3, the present code ORs 3 << 8 into a fresh struct whose state is zero, giving 0x300, with TVIS_OVERLAYMASK as the mask; the new call passes 0x300 and the same mask, and plain assignment stores the same values. For the hidden case, state and mask are both TVIS_STATEIMAGEMASK | TVIS_CUT before and after, so I compute that once and pass it twice. An index too large for the overlay field is still shifted without a check, as today, since adding a check would be a behaviour change.

The comment on SendMessage says the two state-setting methods use it, which becomes only indirectly true, so it should mention the shared method. A test worth having would set an overlay and then the hidden state on one node and read the item state back after each call, checking that each touches only the bits in its own mask.

@@ -20,7 +20,7 @@
 		
 		/// <summary>
 		/// Overload of SendMessage that passes a TVITEM by reference; the two state-setting methods
-		/// use it.
+		/// use it through SetItemState.
 		/// </summary>
 		[DllImport("User32", CharSet = CharSet.Auto)] 
 		public static extern System.IntPtr SendMessage(System.IntPtr hWnd,uint msg,uint wParam, ref TVITEM lParam); 
@@ -177,6 +177,14 @@
 		/// again. tn.Handle must already exist, because the native item is addressed by it.
 		/// </summary>
 		public void SetHiddenImage(TreeNode tn){
+			uint bits = (uint)(TVIS.TVIS_STATEIMAGEMASK | TVIS.TVIS_CUT);
+			SetItemState(tn,bits,bits);
+		}
+
+		/// <summary>
+		/// Sets the state bits selected by stateMask, and sends the node's text and image index again.
+		/// </summary>
+		private void SetItemState(TreeNode tn,uint state,uint stateMask){
 			TVITEM tvItem = new TVITEM(); 
 			tvItem.hItem = tn.Handle; 
 			tvItem.iImage = tn.ImageIndex; 
@@ -184,8 +192,8 @@
 			tvItem.pszText = tn.Text;
 			tvItem.cchTextMax = tn.Text.Length; 
 			tvItem.mask = (uint)(TVIF.TVIF_IMAGE | TVIF.TVIF_TEXT | TVIF.TVIF_STATE | TVIF.TVIF_HANDLE); 
-			tvItem.state |= (uint)(TVIS.TVIS_STATEIMAGEMASK | TVIS.TVIS_CUT); 
-			tvItem.stateMask |= (uint)(TVIS.TVIS_STATEIMAGEMASK | TVIS.TVIS_CUT);
+			tvItem.state = state; 
+			tvItem.stateMask = stateMask;
 			
 			SendMessage(this.Handle,(uint)TVM.TVM_SETITEM,0,ref tvItem);
 		}
@@ -197,17 +205,7 @@
 		/// field.
 		/// </summary>
 		public void SetOverlayImage(TreeNode tn ,int overlayIndex){
-			TVITEM tvItem = new TVITEM(); 
-			tvItem.hItem = tn.Handle; 
-			tvItem.iImage = tn.ImageIndex; 
-			tvItem.iSelectedImage = tn.SelectedImageIndex; 
-			tvItem.pszText = tn.Text;
-			tvItem.cchTextMax = tn.Text.Length; 
-			tvItem.mask = (uint)(TVIF.TVIF_IMAGE | TVIF.TVIF_TEXT | TVIF.TVIF_STATE | TVIF.TVIF_HANDLE); 
-			tvItem.state |= (uint)(overlayIndex << 8); 
-			tvItem.stateMask |= (uint)(TVIS.TVIS_OVERLAYMASK);
-			
-			SendMessage(this.Handle,(uint)TVM.TVM_SETITEM,0,ref tvItem);
+			SetItemState(tn,(uint)(overlayIndex << 8),(uint)(TVIS.TVIS_OVERLAYMASK));
 		}
 		#endregion
 
